Every highlight frame is built with its centre cell filled, so it paints over the widget it is meant to point out. Let whoever owns a highlighter choose frames that leave the middle open, keeping the filled centre as the default so existing highlights look the same.

The frame mesh is a grid of three by three cells, and the triangle loop treats all nine alike. The index array has a fixed length of 6 * 9, and the comment in the loop says outright that the centre cell is included. That middle cell probably lies right over the highlighted widget, so how the widget looks under a highlight depends on what the material's texture holds there. Even a fully transparent middle still gets drawn. Nothing next to the size constant and the materials lets an owner ask for an open frame.

I want a public instance field, FillCentre, that starts as true. A new parameter on the highlighting call is the other route, but the class implements a provider interface, so a changed signature would probably spread beyond this class. A static field like the materials would push one choice onto every highlighter. The plugin code builds its highlighter from a single game object, and that keeps compiling and gets filled frames as it does today.

The centre is the cell where i and j are both 1, which gives ii = 5. At present it yields the triangles 5, 9, 6 and 6, 9, 10, and the array holds 54 indices. With FillCentre false the loop skips that cell before it writes anything, and the array is sized 6 * 8, or 48. Sizing matters: a skipped cell in a 54-long array would leave six trailing zeros, which are two degenerate triangles on vertex 0. The first cell, ii = 0, gives 0, 4, 1 and 1, 4, 5 under either setting. All 16 vertices stay in use, because the surrounding cells share the four inner corners, so the vertex and uv arrays need no change.

The field is read while a mesh is being built, so flipping it does not alter frames already on screen; its comment has to say so. The loop comment about nine cells and 54 indices also needs to cover both cases. A test should pin 54 indices by default, 48 with the centre off, and no triangle made only of vertices 5, 6, 9 and 10 in the open frame.

@@ -21,6 +21,12 @@
 		
 		public const int DefaultHighlightSize = 64;
 		
+		/// <summary>
+		/// When false, frames are built without their centre cell, so the frame draws nothing over
+		/// the widget itself. Read while a frame is built: frames already shown keep their mesh.
+		/// </summary>
+		public bool FillCentre = true;
+		
 		private Material HighlightBgMaterial;
 
 		private UIWidget[] highlightedWidgets;
@@ -216,7 +222,7 @@
 			//init verts
 			Vector3[] verts = new Vector3[16];
 			Vector2[] uvs = new Vector2[16];
-			int[] tris = new int[6 * 9];
+			int[] tris = new int[6 * (FillCentre ? 9 : 8)];
 
 			verts[xy(0, 0)] = new Vector3(-halfWidth - padding, -halfHeight - padding, 0);
 			verts[xy(0, 1)] = new Vector3(-halfWidth - padding , -halfHeight       , 0);
@@ -256,9 +262,14 @@
 				int baseIndex = j * 4;
 				for(int i = 0; i < 3; i++)
 				{
-					// Each of the nine cells, the centre one included, becomes two triangles built
-					// from corner ii, the next row ii + 4 and the next column ii + 1. For ii = 0
-					// these are 0, 4, 1 and 1, 4, 5, and the nine cells fill all 54 indices.
+					if(!FillCentre && i == 1 && j == 1)
+					{
+						continue;
+					}
+					
+					// Each cell becomes two triangles built from corner ii, the next row ii + 4 and
+					// the next column ii + 1. For ii = 0 these are 0, 4, 1 and 1, 4, 5. Nine cells
+					// fill 54 indices, or eight cells fill 48 when the centre is left out.
 					int ii = baseIndex + i;
 					tris[idx + 0] = ii;
 					tris[idx + 1] = ii + 4;
